Replacing an element's source text currently rewrites its entire span, even when only a few characters differ or nothing differs at all. Anything anchored to the unchanged text is needlessly disturbed. A replacement should touch only the part that actually differs, and leave the file alone when the text is already the same. The resulting text must be exactly what it is today.

ReplaceNode takes a node and a string, opens a project change, deletes everything from startLoc to endLoc and inserts the whole value at startLoc. It never looks at the text already there. The end result is correct, but the edit sent to the updater is as large as the node even for a one-character difference. Bookmarks, the caret or other positions inside that span probably collapse when their text is removed, and supplying identical text still causes a full delete and insert.

I want ReplaceNode to compare the current text with the new value, skip the common beginning and the common end, and send only the middle. Doing this here rather than in one particular caller means every derived class that replaces a node benefits. A real line or token comparison could find several small changes within one node, but that is far more machinery than a single contiguous span needs. With node text "int Foo()" at startLoc 120 and endLoc 129, and new text "int Food()", the present lines delete 9 characters at 120 and add the full 10 there. The new lines find a prefix of 7 and a suffix of 2, so nothing is deleted and "d" is added at 127.

The comparison is only safe if the text I read really is the text at those offsets. So I trust it only while the project is not out of date and its length equals endLoc minus startLoc. If either condition fails, start, length and value keep their full-span values and the replacement goes ahead as it does now. A null value also skips the comparison and still reaches the updater's Add, so that case does not acquire a new failure of its own. Identical text returns before project.Changing() is entered, so no change scope is opened for a replacement that does nothing.

The suffix must not overlap the prefix when characters repeat. Going from "aa" to "aaa", the prefix takes both old characters, and the suffix loop is bounded by the shorter length minus the prefix, which is zero, so exactly one "a" is inserted after them. The boundary may fall between the two halves of a carriage return and line feed pair; the final text is still right, though how the editor copes with that intermediate state is worth checking.

The comment in DeleteNode says replacement starts at startLoc, which stops being true once a shared prefix is skipped, so it needs rewording to say that replacement stays within startLoc and endLoc. Tests should pin down the calls the updater receives for a pure insertion, a pure removal, a change in the middle, repeated characters and identical text, and confirm that the full span is still rewritten when the project is out of date or the lengths disagree.

@@ -135,8 +135,8 @@
 			if (node == null)
 				return;
 			SourceFile updateFile  = GetFile(project, node);
-		    // Deletion starts at markLoc while replacement starts at startLoc, so a delete can
-		    // take a different span than a replace.
+		    // Deletion starts at markLoc while replacement stays within startLoc and endLoc, so a
+		    // delete can take a different span than a replace.
 		    DeleteText(updateFile, node.markLoc, node.endLoc);  
 		}
 
@@ -144,15 +144,45 @@
 		{
 			if (node == null)
 				return;
+			SourceFile updateFile = GetFile(project, node);
+			int start = node.startLoc;
+			int length = node.endLoc - node.startLoc;
+
+			// The current text is compared only when it is known to match the node's offsets;
+			// otherwise the whole span is replaced.
+			string oldText = null;
+			if (updateFile != null && !project.OutOfDate)
+				oldText = updateFile.TextFor(node);
+			if (oldText != null && value != null && oldText.Length == length)
+			{
+				if (oldText == value)
+					return;
+
+				// Text shared at either end is left alone, so only the differing middle is edited.
+				int limit = Math.Min(length, value.Length);
+				int prefix = 0;
+				while (prefix < limit && oldText[prefix] == value[prefix])
+					prefix++;
+				int suffix = 0;
+				while (suffix < limit - prefix && oldText[length - suffix - 1] == value[value.Length - suffix - 1])
+					suffix++;
+
+				start += prefix;
+				length -= prefix + suffix;
+				value = value.Substring(prefix, value.Length - prefix - suffix);
+			}
+
 			using (project.Changing())
 			{
 				CodeUpdater updater;
-				if ((updater = GetUpdater(project, node)) != null)
+				if ((updater = GetUpdater(updateFile)) != null)
 				{
 					// The old span is removed before the new text is inserted at the same start
 					// offset, so the insert does not shift the removed range.
-					updater.Delete(node.startLoc, node.endLoc - node.startLoc);
-					updater.Add(node.startLoc, value);
+					if (length != 0)
+						updater.Delete(start, length);
+					if (value != string.Empty)
+						updater.Add(start, value);
 				}
 			}
 		}
